The paged supplier listing can only return every non-deleted supplier of a provider, page by page. Finding one supplier in a long list means paging through all of it. The listing should accept an optional search text that narrows results to suppliers whose name or letter contains it, while existing calls behave as they do now.

GetSupplier builds a fixed query with two filters: provider_id=@provider_id and is_del=0. It then orders by id descending and appends "limit iOffset,iPageSize". The same block of code fills a string-typed DataTable and returns true only when the page has rows. Nothing in the query can narrow by content. A caller that wants one supplier has to fetch pages and search them on the client, and the offsets then stop matching what the user sees.

I want to add an overload that takes a keyword between the provider id and the page size. The current signature becomes a one-line forward that passes an empty keyword, so existing callers compile unchanged and get exactly the same SQL. I prefer this over a second full copy of the method. The column setup and the reader loop are already duplicated between GetAllSupplier and GetSupplier, and a third copy would only add drift. The keyword matches on name or letter, because those are the two text columns a person would search by. It is bound as a parameter and never pasted into the SQL the way the offset and page size are, since it is free text typed by a user.

For edge cases: I trim the keyword, and a null or empty result adds no filter, so a blank search box lists everything. The LIKE wildcards % and _ and the backslash escape character are escaped before I wrap the keyword in %...%. This way a search for "50%" looks for that literal text. The @keyword parameter is used twice in one statement, which the MySQL connector allows. Whether the match ignores case probably depends on the column collation. A test should check three things: an empty keyword returns the same rows as the old call, a keyword limits both the rows and the paging window, and a keyword with "_" matches only a literal underscore.

Here is an example. Today, with provider "3", page size 10 and offset 0, the query is "... provider_id=@provider_id and is_del=0 order by id desc limit 0,10". The forwarding overload produces exactly that again. With keyword " ab " the query becomes "... is_del=0 and (name like @keyword or letter like @keyword) order by id desc limit 0,10", with @keyword bound to "%ab%".

@@ -883,6 +883,15 @@
         /// </summary>
         public Boolean GetSupplier(String sProvider_id,int iPageSize,int iOffset, out DataTable dtData)
         {
+            return GetSupplier(sProvider_id, "", iPageSize, iOffset, out dtData);
+        }
+
+        /// <summary>
+        /// Same paging, narrowed to suppliers whose name or letter contains sKeyword; a null or
+        /// blank keyword lists every supplier, exactly like the overload without it.
+        /// </summary>
+        public Boolean GetSupplier(String sProvider_id, String sKeyword, int iPageSize, int iOffset, out DataTable dtData)
+        {
             Boolean bFlag = false;
             dtData = new DataTable();
             dtData.Columns.Add("id");
@@ -903,8 +912,19 @@
             try
             {
                 // 新建查询命令
-                MySqlCommand m = new MySqlCommand("select * from supplier where provider_id=@provider_id and is_del=0 order by id desc limit "+iOffset+","+iPageSize+"; ", sqlCon);
+                String sKey = sKeyword == null ? "" : sKeyword.Trim();
+                String sFilter = "";
+                if (sKey != "")
+                {
+                    sFilter = " and (name like @keyword or letter like @keyword)";
+                }
+                MySqlCommand m = new MySqlCommand("select * from supplier where provider_id=@provider_id and is_del=0" + sFilter + " order by id desc limit "+iOffset+","+iPageSize+"; ", sqlCon);
                 m.Parameters.AddWithValue("@provider_id", sProvider_id);
+                if (sFilter != "")
+                {
+                    // Escape LIKE wildcards so the keyword is matched as literal text
+                    m.Parameters.AddWithValue("@keyword", "%" + sKey.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
+                }
                 sqlCon.Open();
                 // 执行查询
                 MySqlDataReader mySqlReader = m.ExecuteReader();
